When a statement in the SQL script fails, the log records only the error text: for an insert, just "-1". With a long script there is no way to tell which statement failed. Each logged error should identify the failing statement by its position in the script and its text.

Today `LeerFichero` reads the script one statement at a time. A statement is a run of lines up to one whose trimmed text ends in ';'. Each statement goes to `EjecutaInsert` or `EjecutaSelect`. On failure it writes "ERROR:::::" plus the result to the log. For an insert the only logged result is "-1", so the whole entry reads "ERROR:::::-1". Nothing in the entry says which statement caused it. For a select or other statement the database message is logged, but again without the statement that produced it. Anyone reading the log has to re-run the script by hand to find the culprit.

I want each error entry to carry a 1-based statement number and the trimmed statement text. The number helps most with scripts that repeat nearly identical inserts. The text lets the entry be read on its own. I keep "ERROR:::::" followed by the result at the start of the message and append the detail after it. Anything that looks for "ERROR:::::" followed by the error text still finds it. The counter and the detail string are built once at the top of the loop body, and both branches reuse them, so the two messages cannot drift apart. I don't log every statement on success. That would create or grow the log file on clean runs, and today a clean run leaves it untouched.

The number counts every chunk the loop executes. That includes a trailing chunk made of blank lines: if the last ';' line is followed by one blank line, `ReadLine` returns "" and that chunk is sent to `EjecutaSelect`. I trim the statement text because blank lines attach to the following statement and would otherwise push the text onto a new line. Multi-line statements keep their inner line breaks. The missing-file message is unchanged.

Example: the second statement is "INSERT INTO t VALUES (1);" and the insert returns "-1". The log line is "ERROR:::::-1" today. It becomes "ERROR:::::-1 (sentencia 2: INSERT INTO t VALUES (1);)". A test should feed a script whose second statement fails and check that the log contains "sentencia 2" together with that statement's text.

@@ -33,6 +33,7 @@
 
             
             string resultado = string.Empty;
+            int numSentencia = 0;
             if (File.Exists(rutaFicheroSql))
             {
                 SR_EntradaFich = new StreamReader(rutaFicheroSql);
@@ -57,6 +58,11 @@
                 ObjInsert.AbrirConexion();
                 while (strSql!=null)
                 {
+                    numSentencia++;
+                    // Every logged error names the statement (1-based position and trimmed text)
+                    // so a failure can be traced back to the script.
+                    string detalleSentencia = " (sentencia " + numSentencia + ": " +
+                                              strSql.Trim() + ")";
                     // Statements starting with "INSERT" in any letter case go to EjecutaInsert;
                     // everything else goes to EjecutaSelect.
                     if (strSql.Trim().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
@@ -70,7 +76,7 @@
                             ObjFichTexto.
                                 EscribirTexto(rutaSalidaLog,
                                               nombreFicheroLog,
-                                              "ERROR:::::"+resultado);
+                                              "ERROR:::::"+resultado+detalleSentencia);
                         }
 
                     }
@@ -84,7 +90,7 @@
                             ObjFichTexto.
                                 EscribirTexto(rutaSalidaLog,
                                               nombreFicheroLog,
-                                              "ERROR:::::" + resultado);
+                                              "ERROR:::::" + resultado + detalleSentencia);
                         }
                     }
 
